The project model repository can return a project's models, or the models in given statuses, only as one complete list. There is no way to look for models by part of their original name, to combine that with project and status, or to fetch a limited slice. A caller that wants this has to load everything and filter in memory.

Please add a combined, paged search that also reports the total and page count. Out-of-range page numbers should give the nearest page, and a page should never exceed 200 rows. Existing lookups must return what they do today.

The two list lookups each build their own query. GetByProjectId filters on ProjectId, GetByStatus filters on a list of statuses, and both then sort by UploadTime descending, project to ProjectModelDto and call ToList. Nothing combines the two conditions, nothing looks at part of OriginalName, and nothing limits the number of rows. GetAll is the only other broad read, and it is a bare Queryable followed by ToList, so it materialises the whole table.

That gap already has a cost in the program. The upload window calls GetAll and then narrows the result in memory by original name and project, so every model of every project crosses the database boundary to answer a question about one project. The model list and the conversion list both take a whole project at once through GetByProjectId. None of this is wrong for small data, but the work grows with the table and not with what the user looks at.

What I want is one search that takes an optional project, an optional set of statuses and an optional piece of the name, and returns one page together with the total number of matches. The filtering and the slicing both belong in the database, because a page cut out of a fully loaded list would save nothing.

The simplest alternative is a third standalone method with its own Where chain. I decide against it because the project and status conditions would then exist twice, and the search could quietly drift away from the plain lists. Instead I put the conditions in a private Filtered helper and the upload-time ordering in a second one, Listed. GetByProjectId and GetByStatus become calls to Listed with only their own condition set, so a later change to what "in this project" means is made once.

The criteria travel in a small class, ProjectModelFilter, and not as a row of optional parameters. Three conditions of which any may be absent read badly at a call site as positional nulls, and the two existing lists need to set just one of them. SqlSugar's WhereIF fits this well: when its first argument is false the condition is not added at all, so GetByProjectId still ends up with a single ProjectId condition and the same sort.

The statuses need care. GetByStatus hands its list straight to Contains today, so an empty list is a request for models whose status is in an empty set, which should match nothing. If I treated an empty list as "no restriction", GetByStatus with an empty list would suddenly return the whole table. So only null means any status, and an empty list is still passed on to Contains. That also suits a search form in which every status has been unticked.

The keyword is the opposite case. A blank box means the user is not searching by name, so I trim the text and skip the condition when nothing remains. A keyword of two spaces therefore behaves like no keyword, and " pump " looks for "pump". I copy the project id, the statuses and the keyword into locals before they go into the expressions, which keeps nullable handling and the trimming out of what SqlSugar has to translate.

Contains on a column is probably translated to a LIKE pattern. Two consequences follow: whether case matters depends on the database, and an underscore or percent sign in the keyword may act as a wildcard and match a little more than the literal text. For a search box I accept that, since it widens the result and never hides a real match. It is a reason not to use this search for duplicate detection, and GetEqualToOriginalNameData keeps its exact comparison for that purpose.

Paging needs a stable order. Sorting by UploadTime alone leaves rows with equal times in whatever order the database chooses, and across two page requests one such row could appear twice while another is never shown. The search therefore adds Id descending as a second key after the upload time. I put that in SearchAsync and not in Listed, because the existing lists should keep exactly the ordering they request now.

Page arithmetic is where mistakes hide, so I work it through. With 41 matches and a page size of 20, (41 + 19) / 20 gives 3 pages and the third holds one row. If that row is deleted and the screen asks for page 3 again, 40 matches give (40 + 19) / 20, which is 2, and the request is clamped to page 2. The user sees the new last page instead of an empty one. With no matches the division gives 0, Math.Max lifts the page count to 1, and the result is an empty first page. A page index of 0 or below also becomes 1.

Clamping to the last page means the count has to be known before the rows are read, so SearchAsync counts first and fetches afterwards. These are two statements without a transaction, and a model inserted between them can make the total off by one until the next search. For a list on screen that is harmless, and holding a transaction open for it would be out of proportion. The result reports the page actually returned, so the caller can correct its pager.

The page size is clamped as well, between 1 and 200. Without an upper bound a caller could pass int.MaxValue and be back to loading everything, and a size of 0 would divide by zero. A request for 500 rows over 450 matches gives a size of 200, a page count of 3 and 200 rows on the first page. Because PageCount is computed from the clamped size, a caller that follows it still reaches every match.

As concrete before and after: for project 7 with keyword "pump", the present code can only call GetByProjectId(7), receive all of its models and discard the others itself. With the search, a filter with ProjectId 7 and NameKeyword "pump" sends both conditions to the database and brings back at most one page. GetByProjectId(7) on its own still yields every model of project 7, newest upload first. One caution for callers: the model list blocks on another asynchronous lookup with Result, and SearchAsync should not be used that way, since it awaits internally and could deadlock on the UI thread.

The tests should pin the combinations: project alone, project with keyword, statuses null against statuses empty, and a blank keyword. They should also cover rows sharing one upload time spread over two pages with none repeated or lost, a page number beyond the end, an empty result and a page size above 200. For the existing lists it is worth asserting that GetByStatus with an empty list stays empty and that GetByProjectId keeps newest first. I leave the upload window on GetAll for now, because its name comparison may differ in detail from the database's, and I only point to the search in GetAll's comment.

@@ -8,10 +8,15 @@
 namespace ModularEngineer.Data
 {
     /// <summary>
-    /// 项目模型仓储类
+    /// 项目模型仓储类。按项目、按状态的列表和搜索共用同一组筛选条件
     /// </summary>
     public class ProjectModelRepository
     {
+        /// <summary>
+        /// 搜索时每页最多返回的行数
+        /// </summary>
+        private const int MaxPageSize = 200;
+
         /// <summary>
         /// All calls go through the shared scope from AppDbContext, like ModelExportRepository.
         /// </summary>
@@ -21,6 +26,28 @@
             _scope = AppDbContext.Scope ?? throw new InvalidOperationException("数据库未初始化，请检查 App.OnStartup");
         }
         private ISqlSugarClient Db => _scope.GetConnection("master");
+
+        /// <summary>
+        /// 按筛选条件查询，未设置的条件不参与筛选
+        /// </summary>
+        private ISugarQueryable<ProjectModel> Filtered(ProjectModelFilter filter)
+        {
+            var projectId = filter.ProjectId ?? 0;
+            var statuses = filter.Statuses;
+            var keyword = filter.NameKeyword?.Trim();
+            return Db.Queryable<ProjectModel>()
+                .WhereIF(filter.ProjectId.HasValue, p => p.ProjectId == projectId)
+                .WhereIF(statuses != null, p => statuses.Contains(p.Status))
+                .WhereIF(!string.IsNullOrEmpty(keyword), p => p.OriginalName.Contains(keyword));
+        }
+
+        /// <summary>
+        /// 筛选后按列表顺序排列（上传时间倒序）
+        /// </summary>
+        private ISugarQueryable<ProjectModel> Listed(ProjectModelFilter filter)
+        {
+            return Filtered(filter).OrderBy(p => p.UploadTime, OrderByType.Desc);
+        }
 
         /// <summary>
         /// 添加项目模型
@@ -86,13 +113,29 @@
         }
 
         /// <summary>
+        /// 按条件分页搜索（上传时间倒序，时间相同时ID大的在前）
+        /// </summary>
+        /// <param name="pageIndex">页码，从 1 开始；超出范围时返回最近的一页</param>
+        /// <param name="pageSize">每页行数，最多 MaxPageSize</param>
+        public async Task<ProjectModelSearchResult> SearchAsync(ProjectModelFilter filter, int pageIndex, int pageSize)
+        {
+            var size = Math.Clamp(pageSize, 1, MaxPageSize);
+            var total = await Filtered(filter).CountAsync();
+            var pageCount = Math.Max(1, (total + size - 1) / size);
+            var page = Math.Clamp(pageIndex, 1, pageCount);
+            var items = await Listed(filter)
+                .OrderBy(p => p.Id, OrderByType.Desc)
+                .Select<ProjectModelDto>()
+                .ToPageListAsync(page, size);
+            return new ProjectModelSearchResult { Items = items, Total = total, PageIndex = page, PageCount = pageCount };
+        }
+
+        /// <summary>
         /// 根据项目ID获取项目模型列表（上传时间倒序）
         /// </summary>
         public List<ProjectModelDto> GetByProjectId(int projectId)
         {
-            return Db.Queryable<ProjectModel>()
-                .Where(p => p.ProjectId == projectId)
-                .OrderBy(p => p.UploadTime, OrderByType.Desc)
+            return Listed(new ProjectModelFilter { ProjectId = projectId })
                 .Select<ProjectModelDto>()
                 .ToList();
         }
@@ -102,9 +145,7 @@
         /// </summary>
         public List<ProjectModelDto> GetByStatus(List<int> statuses)
         {
-            return Db.Queryable<ProjectModel>()
-                .Where(p => statuses.Contains(p.Status))
-                .OrderBy(p => p.UploadTime, OrderByType.Desc)
+            return Listed(new ProjectModelFilter { Statuses = statuses })
                 .Select<ProjectModelDto>()
                 .ToList();
         }
@@ -120,11 +161,37 @@
         }
 
         /// <summary>
-        /// 获取所有项目模型
+        /// 获取所有项目模型（整表载入内存，按条件查找时用 SearchAsync）
         /// </summary>
         public List<ProjectModel> GetAll()
         {
             return Db.Queryable<ProjectModel>().ToList();
         }
     }
+
+    /// <summary>
+    /// 项目模型筛选条件，各条件同时生效
+    /// </summary>
+    public class ProjectModelFilter
+    {
+        /// <summary>项目ID，null 表示所有项目</summary>
+        public int? ProjectId { get; set; }
+
+        /// <summary>状态列表，null 表示任意状态，空列表不匹配任何模型</summary>
+        public List<int> Statuses { get; set; }
+
+        /// <summary>原始名称中包含的文字，空白表示不限</summary>
+        public string NameKeyword { get; set; }
+    }
+
+    /// <summary>
+    /// 一页搜索结果，PageIndex 为实际返回的页码
+    /// </summary>
+    public class ProjectModelSearchResult
+    {
+        public List<ProjectModelDto> Items { get; set; } = new List<ProjectModelDto>();
+        public int Total { get; set; }
+        public int PageIndex { get; set; }
+        public int PageCount { get; set; }
+    }
 }
